The raid guard admin toggle can only flip the current value. An admin who wants the guard on has to know its present state first, and there is no command that shows that state. Running the toggle to check it turns the guard off by accident, and two admins toggling at once cancel each other out. Admins should be able to say "on" or "off" directly, be told when the guard is already in that state, and see whether it is enabled and how many castles are under raid. Plain `raid toggle` must keep flipping as before.

Today `ToggleRaidGuard` takes only the command context. It reads `Structs.Settings.RaidGuard.Value`. If that is true, it sets it to false and replies "CrimsonRaidGuard has been disabled." Otherwise it sets it to true and replies "CrimsonRaidGuard has been enabled." The command cannot be told which state is wanted, and it is the only way an admin can find out the state at all, because every call changes it. An admin who only wants to confirm that the guard is active has to toggle it, read the reply, and maybe toggle it back. If the setting was already what they wanted, they undo it without meaning to.

The surrounding code already has the pieces for a better interaction. `AdminCheck` shows that the framework accepts optional string arguments with an empty default (`string playerName = ""`) and branches on `string.IsNullOrEmpty`. I can use the same pattern on the toggle. With no argument the command keeps its flip behaviour, so `.raid toggle` and `.raid ToggleGuard` work exactly as before. With an argument such as "on" or "off", the command sets the value directly. Because the framework probably binds commands by their parameter list, adding an optional parameter should not break the existing registration through `CommandRegistry.RegisterCommandType(typeof(RaidCommands))`.

I am not adding separate "enable" and "disable" commands. That would put two more names into the `raid` group and duplicate the reply logic three times. One command with an optional state keeps the surface small and matches the shorthand admins already use.

For parsing, I accept a small set of words that admins would naturally type: on, true, enable, enabled and 1 for the enabled state, and off, false, disable, disabled and 0 for the disabled state. I trim the input and lower it invariantly, so "ON" or " Off" work. Anything else gets a reply that names the bad input and explains the usage, and the setting stays untouched. Silently treating an unknown word as a toggle would bring back exactly the accident this is meant to prevent. I put the parsing in a private static helper that returns a bool and an out value, the same try-shape `PlayerService.TryFindByName` uses. That keeps the command body a short chain of checks.

When an explicit state matches the current value, I reply "CrimsonRaidGuard is already enabled." or "...already disabled." and skip the assignment. This tells the admin nothing happened. It also avoids writing the setting again, which probably goes through a config entry that may save to disk. When the state differs, or when no state was given, I assign the computed value once and reply with the same two sentences the command uses today. Anyone watching for those replies sees no difference.

I write the flow so the compiler can see `enable` assigned on every path that reaches the assignment. The empty case assigns `!RaidGuard.Value`. The parse call assigns through its out parameter whether it succeeds or not, and the two remaining branches return early. The assignment at the end then runs only for a real flip or a real change.

Viewing the state is the other half of the need. I add a `Status` command in the `raid` group, admin-only like the toggle. It reports whether the guard is enabled and how many entries `RaidService.Participants` has. `AdminCheck` already reads `Participants.Count` and treats each key as a castle heart, so I label the number as castles under raid. I don't walk the values, because the file never reads their type and I don't want to guess at it. Admins who want names can still use `raid check`.

I also update the toggle's attribute. The description now mentions the optional state, and the usage hint shows `[on|off]`, so the framework's help output shows the new form. The command name "ToggleGuard" and its shorthand "toggle" stay the same. The comment above the toggle body says the value is flipped in place. That becomes only partly true, so I rewrite it to cover both the flip and the direct set while keeping the note that later reads of `RaidGuard` see the change at once.

Here is an example under the present lines, with the guard currently enabled. `.raid toggle` sets `RaidGuard.Value` to false and replies "CrimsonRaidGuard has been disabled." `.raid toggle on` is probably rejected by the framework, because the method takes no such argument. Under the new lines, `.raid toggle` still sets false and gives the same reply. `.raid toggle on` leaves the value at true and replies "CrimsonRaidGuard is already enabled." `.raid toggle off` sets false and replies "CrimsonRaidGuard has been disabled."

A second example, with the guard disabled and two castles under raid. `.raid status` replies "CrimsonRaidGuard is disabled. Castles under raid: 2." `.raid toggle maybe` replies "Unknown state maybe. Use on or off, or leave it empty to toggle." and the value stays false.

Edge cases to watch: an argument made only of spaces is not empty under `string.IsNullOrEmpty`, so it reaches the parser, trims to an empty string, and gets the usage reply instead of a flip. I think that is acceptable, because an admin who typed something did not ask for a blind toggle. Mixed case is handled by the invariant lowering. Nothing in `Members` or `Check` changes, and none of their texts or their order moves.

A test should pin down several things. A missing argument flips in both directions with the original reply texts. Each accepted word in both groups sets the right value. Asking for the current state leaves the value alone and produces the "already" reply. An unknown word leaves the value alone. `Status` reflects both the current setting and the count of `Participants`, including zero, where it should read "Castles under raid: 0." rather than the "No active raids." text from `Check`.

@@ -104,21 +104,64 @@
             ctx.Reply($"No active raid was found for {playerName}.");
         }
     }
+
+    [Command("Status", description: "Shows whether CrimsonRaidGuard is enabled and how many castles are under raid", adminOnly: true)]
+    public static void GuardStatus(ChatCommandContext ctx)
+    {
+        // Each key of Participants is a castle heart under raid, so the count is the number of
+        // castles currently being raided.
+        var state = Structs.Settings.RaidGuard.Value ? "enabled" : "disabled";
+        var raids = RaidService.Participants.Count;
+
+        ctx.Reply($"CrimsonRaidGuard is {state}. Castles under raid: {raids}.");
+    }
     
-    [Command("ToggleGuard", "toggle", description: "Allows toggling CrimsonRaidGuard on/off", adminOnly: true)]
-    public static void ToggleRaidGuard(ChatCommandContext ctx)
+    [Command("ToggleGuard", "toggle", usage: "[on|off]", description: "Allows toggling CrimsonRaidGuard on/off, or setting it directly with on/off", adminOnly: true)]
+    public static void ToggleRaidGuard(ChatCommandContext ctx, string state = "")
     {
-        // The value is flipped in place on the shared Settings entry, so later reads of RaidGuard
-        // see the change without a restart of the command.
-        if (Structs.Settings.RaidGuard.Value)
+        // With no state the value is flipped in place on the shared Settings entry; with on/off it
+        // is set directly. Either way later reads of RaidGuard see the change without a restart.
+        bool enable;
+        if (string.IsNullOrEmpty(state))
         {
-            Structs.Settings.RaidGuard.Value = false;
-            ctx.Reply("CrimsonRaidGuard has been disabled.");
+            enable = !Structs.Settings.RaidGuard.Value;
         }
-        else
+        else if (!TryParseGuardState(state, out enable))
         {
-            Structs.Settings.RaidGuard.Value = true;
-            ctx.Reply("CrimsonRaidGuard has been enabled.");
+            ctx.Reply($"Unknown state {state}. Use on or off, or leave it empty to toggle.");
+            return;
+        }
+        else if (Structs.Settings.RaidGuard.Value == enable)
+        {
+            ctx.Reply($"CrimsonRaidGuard is already {(enable ? "enabled" : "disabled")}.");
+            return;
+        }
+
+        Structs.Settings.RaidGuard.Value = enable;
+        ctx.Reply(enable ? "CrimsonRaidGuard has been enabled." : "CrimsonRaidGuard has been disabled.");
+    }
+
+    private static bool TryParseGuardState(string state, out bool enable)
+    {
+        switch (state.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+            case "enable":
+            case "enabled":
+            case "1":
+                enable = true;
+                return true;
+            case "off":
+            case "false":
+            case "disable":
+            case "disabled":
+            case "0":
+                enable = false;
+                return true;
+            default:
+                enable = false;
+                return false;
         }
     }
 }
